The explanatory text on the read-only mount does not tell readers what they need to know about its lifetime. The analysis suppressions are justified only with "Trust me, I know what I'm doing". The comment in Dispose says a second call releases nothing, which is wrong when disposing the mount failed the first time. Nothing on the constructor says who owns the mount and the lock, and nothing on Dismounted says that it can fire more than once. Please make the wording accurate and complete, so callers and subscribers can rely on it. Behaviour must stay exactly as it is.

This is a text problem, not a logic problem. The class holds a mount and a lock, and its most delicate moment is Dispose, yet the words around that moment are either empty or slightly wrong. I want someone who constructs one of these, subscribes to it or derives from it to learn the rules from the comments without having to simulate the exception paths in their head.

The clearest fault is the comment at the top of Dispose. It says that both fields are nulled, so a second Dispose releases nothing but raises Dismounted again. That holds only when everything went well. The assignment of null to `_readOnlyMount` comes after the call to its Dispose, inside the same block, so an exception from that call skips it. The field then still refers to the mount, and a later Dispose goes through the null check and disposes it again.

A concrete case shows the gap. Suppose the mount's Dispose throws an IOException on the first call and the lock releases normally. `_readOnlyMount` stays set and `_volumeImageLock` becomes null. On the second call the mount's Dispose runs once more. The present comment predicts that nothing is released on that call. The new text says that a failed release is retried and a successful one is skipped, which matches this sequence. The calls made are the same before and after; only the description changes.

The lock has the same shape. Its field is cleared after its own Dispose, and the check for Dismounted subscribers follows that block. If the mount closes normally but releasing the lock throws an InvalidOperationException, control never gets to the check, so no handler hears about it. The present comment promises that Dismounted still fires when the mount throws, but it is silent about the lock. I state that limit in the documentation of Dispose and put a short remark beside the assignment, where someone reordering those lines will meet it.

One could argue for changing the code so that the old comment becomes true, for instance by clearing each field before disposing it. I decide against that. It would give up the second attempt after a failed close, and a caller may depend on that attempt. The present order is defensible, so the honest repair is to describe it. For the same reason I leave the repeated Dismounted notification alone and document it: suppressing it would be a visible change for subscribers, and nothing in this class says that they expect it only once.

The documentation on the `_readOnlyMount` field needs the same care. It says flatly that Dispose sets the field to null. I qualify that with the condition that the mount's own Dispose has returned, and I keep the existing advice that the forwarding members are meant for use before disposal. If I corrected only the comment inside Dispose, the two descriptions would disagree, which is worse than one vague sentence.

Then there are the suppressions. A justification exists to record why a rule does not apply, and "Trust me, I know what I'm doing" records nothing. The real reasons are short. This class declares no finalizer, so there is no finalization to suppress, and it owns only other disposable objects, so a Dispose(bool) overload would have nothing extra to separate. I keep the categories and rule identifiers exactly as they stand and replace only the free text, so each suppression still addresses the same rule. I word the reasons as statements about this class, because `VolumeImageReadOnlyPartialMount` and `VolumeImageWritableMount` derive from it and may have considerations of their own.

The constructor takes three collaborators and treats them differently, but nothing says so. The image is only stored, while the mount and the lock are handed over and end with this object. `VolumeImageInternal` passes itself as the image along with a snapshot and a lock, so whoever writes that kind of call benefits from knowing that the image is not disposed here and that the other two are. I describe each parameter separately, since a single sentence about ownership would blur exactly that distinction.

Dismounted gets the fullest description because its name invites assumptions. A subscriber could reasonably take it as proof that the mount closed cleanly, or as something that arrives once. Neither is guaranteed: it is raised even if disposing the mount threw, and it is raised again on a repeated call that gets as far as the notification. I also mention that handlers run inside Dispose, so an exception from a handler comes out of it. Code that does one-time cleanup on this event then knows that it has to unsubscribe or keep track for itself.

There is one more exception path worth spelling out. Because the lock is released in the finally block, an exception thrown there replaces one already on its way from the mount. With an IOException from the mount and an InvalidOperationException from the lock, the caller receives the latter. I say this in the remarks on Dispose, since anyone diagnosing a failed dismount might otherwise look for the mount's error and never find it.

No signature or statement changes, so callers and derived classes should compile and behave as they do now. Tests are not strictly needed for wording, but the documented rules are worth pinning down with fake collaborators. One test can make the mount throw once and check that the lock is released, that Dismounted fires, and that a second Dispose calls the mount again but not the lock. Another can make the lock throw and check that Dismounted stays silent. A third can dispose twice without errors and expect two notifications.

@@ -16,14 +16,20 @@
     /// and block queries are forwarded to the mount, while Dispose releases both and then raises
     /// Dismounted.
     /// </summary>
-    [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Trust me, I know what I'm doing")]
+    /// <remarks>
+    /// The object owns the mount and the lock, but not the volume image. Whoever holds it has to
+    /// call Dispose to end the mount; this class declares no finalizer that would do it instead.
+    /// </remarks>
+    [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly",
+        Justification = "This class owns only other disposable objects and declares no finalizer, so Dispose(bool) would add nothing")]
     public class VolumeImageReadOnlyMount : IVolumeImageReadOnlyMount
     {
         private readonly IVolumeImage _volumeImage;
 
         /// <summary>
-        /// Set to null by Dispose. The forwarding members expect it still set, so they are meant
-        /// for use before disposal.
+        /// Set to null by Dispose once the mount's own Dispose has returned. If that throws, the
+        /// field stays set and the next Dispose tries again. The forwarding members expect it
+        /// still set, so they are meant for use before disposal.
         /// </summary>
         private IImplementationDependentReadOnlyMount _readOnlyMount;
 
@@ -32,6 +38,18 @@
         /// </summary>
         private IVolumeImageLock _volumeImageLock;
 
+        /// <summary>
+        /// Takes over an existing mount and lock. Nothing is mounted or locked here.
+        /// </summary>
+        /// <param name="volumeImage">
+        /// The image that is mounted. It is only stored, and Dispose leaves it alone.
+        /// </param>
+        /// <param name="readOnlyMount">
+        /// The mount that serves reads and block queries. Dispose disposes it.
+        /// </param>
+        /// <param name="volumeImageLock">
+        /// The lock on the volume image. Dispose releases it after disposing the mount.
+        /// </param>
         public VolumeImageReadOnlyMount(IVolumeImage volumeImage, IImplementationDependentReadOnlyMount readOnlyMount, IVolumeImageLock volumeImageLock)
         {
             _volumeImage = volumeImage;
@@ -44,6 +62,15 @@
             get { return _volumeImage; }
         }
 
+        /// <summary>
+        /// Raised at the end of Dispose, after the lock is released, with this object as sender.
+        /// </summary>
+        /// <remarks>
+        /// It is raised on every call to Dispose that gets that far, so a handler that must act
+        /// only once has to unsubscribe or keep track itself. It is also raised when disposing
+        /// the mount threw, so it does not prove that the mount was closed cleanly. Handlers run
+        /// inside Dispose, and an exception from one of them comes out of Dispose.
+        /// </remarks>
         public event EventHandler Dismounted;
 
         public ulong MaxBlockOffset
@@ -61,18 +88,31 @@
             return _readOnlyMount.GetAllocatedBlocks();
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Trust me, I know what I'm doing")]
-        [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "Trust me, I know what I'm doing")]
+        /// <summary>
+        /// Disposes the mount, then releases the lock, then raises Dismounted.
+        /// </summary>
+        /// <remarks>
+        /// If disposing the mount throws, the lock is still released and Dismounted is still
+        /// raised. If releasing the lock throws, Dismounted is not raised, and the caller gets
+        /// that exception even if the mount threw one before it. Calling Dispose again retries a
+        /// release that failed, skips one that succeeded, and raises Dismounted again under the
+        /// same rules.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly",
+            Justification = "This class has no Dispose(bool) to forward to and declares no finalizer")]
+        [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly",
+            Justification = "This class declares no finalizer, so there is no finalization to suppress")]
         public void Dispose()
         {
-            // The lock is released in finally, so it is freed and Dismounted still fires even if
-            // disposing the mount throws. Both fields are nulled, so a second Dispose releases
-            // nothing but raises Dismounted again.
+            // The lock is released in finally, so that a mount that fails to close does not keep
+            // the volume image locked.
             try
             {
                 if (_readOnlyMount != null)
                 {
                     _readOnlyMount.Dispose();
+
+                    // Not reached if the mount throws, so the next Dispose tries it again.
                     _readOnlyMount = null;
                 }
             }
@@ -81,6 +121,8 @@
                 if (_volumeImageLock != null)
                 {
                     _volumeImageLock.Dispose();
+
+                    // Not reached if the lock throws. Dismounted is then not raised either.
                     _volumeImageLock = null;
                 }
 
